In the report service channel, every operation name is typed as a string literal twice, once in the Begin method and once in the matching End method. All twenty-six bodies also repeat the same argument packing. A typo or a bad copy and paste in any of these names still compiles and only fails when that particular report call runs. The name sent to the service should follow from the typed contract methods, so that it cannot drift from them, and the packing should live in one place. Operations, payloads, results and method signatures must stay exactly as they are.

The nested channel class implements the asynchronous report contract by hand. Each operation has a Begin method that puts its request into a one-element object array and passes it to BeginInvoke with an operation name. The matching End method passes an empty array to EndInvoke with the same name and casts the result. There are thirteen operations, so this is twenty-six bodies that differ only in a name and a response type.

The weak point is the name. The compiler checks that the class has a method called BeginDeleteReport taking a DeleteReportRequest, because the interface demands it. It checks nothing about the literal "DeleteReport" inside the body. The class comment admits as much: the strings must match the contract exactly, and a mismatch shows up only when the call runs. These bodies are clearly written by copying a neighbour, which is just how a stale literal gets left behind.

Take a concrete slip. Suppose EndDeleteFavorite were pasted from EndDeleteReport and kept the literal "DeleteReport" while its cast was corrected. It would build cleanly. BeginInvoke would start the DeleteFavorite operation, and EndInvoke would then be asked to finish a different one, so the failure would appear only when somebody deletes a favorite. The present literals are all correct as far as I can read them, so I am removing a trap, not repairing a call that is broken today.

In every one of the thirteen pairs the literal equals the method name without its Begin or End prefix. That is no accident. WCF's asynchronous pattern derives the operation name from the Begin method in the same way, unless the contract sets a name explicitly. So the method name is already the authoritative source, and the literal is a second copy of it.

I therefore want two private helpers in the channel, BeginOperation and EndOperation, which receive the calling method's name through CallerMemberName and cut off the prefix. The compiler fills that argument in at the call site, so there is no stack inspection at run time, and inlining cannot change the result. The method names themselves are held in place by the interface, since a misspelled one no longer implements it and fails to build.

With values: BeginDeleteReport passes the literal "DeleteReport" today. Under the new lines the helper receives "BeginDeleteReport", drops the five characters of "Begin" and passes "DeleteReport". EndGetReportEntity passes "GetReportEntity" today; the helper receives "EndGetReportEntity", drops the three characters of "End" and passes "GetReportEntity". What reaches BeginInvoke and EndInvoke is the same text in both cases.

I considered plain helpers that still take the name as an argument. They would remove the repeated packing but keep two literals per operation, which is the part that can go wrong. Constants would bring that down to one literal each, but the literal could still be misspelled, and a method could still pick its neighbour's constant. Neither ties the name to the contract.

Another candidate is nameof on the proxy's own public methods, which probably carry the same names. I prefer not to depend on those. Renaming a public method on the agent side would then silently change the name used towards the service, even though the service contract had not moved. Using the Begin and End names keeps the dependency on the interface that describes the service.

The packing moves across unchanged in meaning. BeginOperation builds an array holding just the request and forwards the callback and asyncState as they are. EndOperation passes an empty array, because none of these operations has out or ref parameters. Since each operation takes exactly one request, a single object parameter is enough, and the typed signature of every Begin method still decides which request type is accepted.

The cast becomes generic. EndOperation casts the object from EndInvoke to TResponse, and each End method supplies its own response type as the type argument. A reply of another type still throws an InvalidCastException, and a null reply still passes through as null for a class type. The return type of the End method also constrains the type argument, so naming an unrelated response there is a compile error, just as it is with the explicit cast.

The helpers carry one assumption: whoever calls them has a name starting with the right prefix. They do not verify it. A caller called anything else would lose its first characters and ask for a nonsense operation. They are private to the channel and used only by the contract methods, whose names the interface fixes, so I think a comment saying this is enough and a run-time check would only be noise.

If the contract ever gives an operation an explicit name that differs from its method name, the derived name would be wrong for it. The current literals all equal the stripped names, so that does not arise now. In that case the optional parameter could still be passed by hand, although the prefix would have to be included, which is slightly awkward. I accept that for a situation that does not exist here.

Some comments have to move along with the code. The class summary describes strings that must be kept in step, which stops being true. The summaries on the CreateDefaultReportEntity pair explain the arrays, and that explanation belongs on the helpers from now on. The summary on BeginSaveReportEntity warns about its literal, which disappears. The remaining summaries speak of requests, replies and casts, and they still hold. The attribute needs System.Runtime.CompilerServices, so that import comes in as well.

A useful test pins the names without needing a live service. It can build the contract description for IWcfReportServiceAsync, collect the operation names, and compare them with the channel's Begin and End method names after stripping the prefixes; all thirteen should match in both directions. A round trip against an in-process host for one operation, say DeleteReport with a report id of 7, would additionally confirm that the request arrives intact and that the boolean reply comes back through the generic cast.

@@ -10,6 +10,7 @@
  */
 #nullable enable
 
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Channels;
 
 using ZenreTix.CRM.ArchiveLists;
@@ -226,10 +227,10 @@
         }
 
         /// <summary>
-        /// Every Begin method packs its single request into an object array and calls
-        /// ChannelBase.BeginInvoke with the operation name. Every End method calls EndInvoke with
-        /// an empty array and casts the result. The name strings must match the service contract
-        /// exactly, and a mismatch shows up only when the call runs.
+        /// Every Begin method hands its single request to BeginOperation, and every End method
+        /// completes the call through EndOperation, which casts the result. The operation name is
+        /// the name of the calling method without its Begin or End prefix, so it follows the
+        /// method names that IWcfReportServiceAsync declares.
         /// </summary>
         protected class ReportAgentWcfClientChannel : ChannelBase<IWcfReportServiceAsync>, IWcfReportServiceAsync
         {
@@ -242,38 +243,52 @@
             { }
 
             /// <summary>
-            /// The one-element array holds the operation's input parameters in order. The callback
-            /// and asyncState are passed through unchanged for whoever started the call.
-            /// </summary>
-            public System.IAsyncResult BeginCreateDefaultReportEntity(CreateDefaultReportEntityRequest request, System.AsyncCallback callback, object asyncState)
+            /// Starts the operation named by the calling Begin method. The compiler supplies
+            /// beginMethod, so call this only directly from a contract method whose name starts
+            /// with Begin. The one-element array holds the operation's input parameters in order.
+            /// </summary>
+            private System.IAsyncResult BeginOperation(object request, System.AsyncCallback callback, object asyncState, [CallerMemberName] string beginMethod = "")
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("CreateDefaultReportEntity", _args, callback, asyncState);
-                return _result;
-            }
-
-            /// <summary>
-            /// The empty array stands for out and ref parameters, and this operation has none. The
-            /// cast assumes the operation's return value is a CreateDefaultReportEntityResponse.
+                return base.BeginInvoke(beginMethod.Substring("Begin".Length), _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the operation named by the calling End method and casts its return value.
+            /// The same naming rule applies, with the prefix End. The empty array stands for out
+            /// and ref parameters, and no operation here has any.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(System.IAsyncResult result, [CallerMemberName] string endMethod = "")
+            {
+                object[] _args = new object[0];
+                return (TResponse)(base.EndInvoke(endMethod.Substring("End".Length), _args, result));
+            }
+
+            /// <summary>
+            /// Sends the request as the operation's only argument. The callback
+            /// and asyncState are passed through unchanged for whoever started the call.
+            /// </summary>
+            public System.IAsyncResult BeginCreateDefaultReportEntity(CreateDefaultReportEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// The type argument assumes the operation's return value is a
+            /// CreateDefaultReportEntityResponse.
             /// </summary>
             public CreateDefaultReportEntityResponse EndCreateDefaultReportEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                CreateDefaultReportEntityResponse _result = ((CreateDefaultReportEntityResponse)(base.EndInvoke("CreateDefaultReportEntity", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// The operation name "SaveReportEntity" must match the contract, or BeginInvoke cannot
-            /// find the operation.
+                return EndOperation<CreateDefaultReportEntityResponse>(result);
+            }
+
+            /// <summary>
+            /// Forwards the request that holds the converted report entity.
             /// </summary>
             public System.IAsyncResult BeginSaveReportEntity(SaveReportEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("SaveReportEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -282,9 +297,7 @@
             /// </summary>
             public SaveReportEntityResponse EndSaveReportEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                SaveReportEntityResponse _result = ((SaveReportEntityResponse)(base.EndInvoke("SaveReportEntity", _args, result)));
-                return _result;
+                return EndOperation<SaveReportEntityResponse>(result);
             }
 
             /// <summary>
@@ -292,10 +305,7 @@
             /// </summary>
             public System.IAsyncResult BeginCreateDefaultReportLabelLayoutEntity(CreateDefaultReportLabelLayoutEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("CreateDefaultReportLabelLayoutEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -304,9 +314,7 @@
             /// </summary>
             public CreateDefaultReportLabelLayoutEntityResponse EndCreateDefaultReportLabelLayoutEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                CreateDefaultReportLabelLayoutEntityResponse _result = ((CreateDefaultReportLabelLayoutEntityResponse)(base.EndInvoke("CreateDefaultReportLabelLayoutEntity", _args, result)));
-                return _result;
+                return EndOperation<CreateDefaultReportLabelLayoutEntityResponse>(result);
             }
 
             /// <summary>
@@ -315,21 +323,16 @@
             /// </summary>
             public System.IAsyncResult BeginSaveReportLabelLayoutEntity(SaveReportLabelLayoutEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("SaveReportLabelLayoutEntity", _args, callback, asyncState);
-                return _result;
-            }
-
-            /// <summary>
-            /// A reply that is not a SaveReportLabelLayoutEntityResponse would make this cast
-            /// throw.
+                return BeginOperation(request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// A reply that is not a SaveReportLabelLayoutEntityResponse would make the cast in
+            /// EndOperation throw.
             /// </summary>
             public SaveReportLabelLayoutEntityResponse EndSaveReportLabelLayoutEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                SaveReportLabelLayoutEntityResponse _result = ((SaveReportLabelLayoutEntityResponse)(base.EndInvoke("SaveReportLabelLayoutEntity", _args, result)));
-                return _result;
+                return EndOperation<SaveReportLabelLayoutEntityResponse>(result);
             }
 
             /// <summary>
@@ -337,10 +340,7 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteReportLabelLayoutEntity(DeleteReportLabelLayoutEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("DeleteReportLabelLayoutEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -349,9 +349,7 @@
             /// </summary>
             public DeleteReportLabelLayoutEntityResponse EndDeleteReportLabelLayoutEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                DeleteReportLabelLayoutEntityResponse _result = ((DeleteReportLabelLayoutEntityResponse)(base.EndInvoke("DeleteReportLabelLayoutEntity", _args, result)));
-                return _result;
+                return EndOperation<DeleteReportLabelLayoutEntityResponse>(result);
             }
 
             /// <summary>
@@ -359,10 +357,7 @@
             /// </summary>
             public System.IAsyncResult BeginGetReportEntity(GetReportEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("GetReportEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -371,9 +366,7 @@
             /// </summary>
             public GetReportEntityResponse EndGetReportEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                GetReportEntityResponse _result = ((GetReportEntityResponse)(base.EndInvoke("GetReportEntity", _args, result)));
-                return _result;
+                return EndOperation<GetReportEntityResponse>(result);
             }
 
             /// <summary>
@@ -381,10 +374,7 @@
             /// </summary>
             public System.IAsyncResult BeginCreateFavorite(CreateFavoriteRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("CreateFavorite", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -392,9 +382,7 @@
             /// </summary>
             public CreateFavoriteResponse EndCreateFavorite(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                CreateFavoriteResponse _result = ((CreateFavoriteResponse)(base.EndInvoke("CreateFavorite", _args, result)));
-                return _result;
+                return EndOperation<CreateFavoriteResponse>(result);
             }
 
             /// <summary>
@@ -403,10 +391,7 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteFavorite(DeleteFavoriteRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("DeleteFavorite", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -414,9 +399,7 @@
             /// </summary>
             public DeleteFavoriteResponse EndDeleteFavorite(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                DeleteFavoriteResponse _result = ((DeleteFavoriteResponse)(base.EndInvoke("DeleteFavorite", _args, result)));
-                return _result;
+                return EndOperation<DeleteFavoriteResponse>(result);
             }
 
             /// <summary>
@@ -424,10 +407,7 @@
             /// </summary>
             public System.IAsyncResult BeginUpdateFavorite(UpdateFavoriteRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("UpdateFavorite", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -435,9 +415,7 @@
             /// </summary>
             public UpdateFavoriteResponse EndUpdateFavorite(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                UpdateFavoriteResponse _result = ((UpdateFavoriteResponse)(base.EndInvoke("UpdateFavorite", _args, result)));
-                return _result;
+                return EndOperation<UpdateFavoriteResponse>(result);
             }
 
             /// <summary>
@@ -446,10 +424,7 @@
             /// </summary>
             public System.IAsyncResult BeginGenerateReport(GenerateReportRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("GenerateReport", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -457,9 +432,7 @@
             /// </summary>
             public GenerateReportResponse EndGenerateReport(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                GenerateReportResponse _result = ((GenerateReportResponse)(base.EndInvoke("GenerateReport", _args, result)));
-                return _result;
+                return EndOperation<GenerateReportResponse>(result);
             }
 
             /// <summary>
@@ -467,10 +440,7 @@
             /// </summary>
             public System.IAsyncResult BeginImportReport(ImportReportRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("ImportReport", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -478,9 +448,7 @@
             /// </summary>
             public ImportReportResponse EndImportReport(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                ImportReportResponse _result = ((ImportReportResponse)(base.EndInvoke("ImportReport", _args, result)));
-                return _result;
+                return EndOperation<ImportReportResponse>(result);
             }
 
             /// <summary>
@@ -488,10 +456,7 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteReport(DeleteReportRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("DeleteReport", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -499,9 +464,7 @@
             /// </summary>
             public DeleteReportResponse EndDeleteReport(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                DeleteReportResponse _result = ((DeleteReportResponse)(base.EndInvoke("DeleteReport", _args, result)));
-                return _result;
+                return EndOperation<DeleteReportResponse>(result);
             }
 
             /// <summary>
@@ -510,10 +473,7 @@
             /// </summary>
             public System.IAsyncResult BeginGetReportLabelLayoutEntity(GetReportLabelLayoutEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("GetReportLabelLayoutEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -522,9 +482,7 @@
             /// </summary>
             public GetReportLabelLayoutEntityResponse EndGetReportLabelLayoutEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                GetReportLabelLayoutEntityResponse _result = ((GetReportLabelLayoutEntityResponse)(base.EndInvoke("GetReportLabelLayoutEntity", _args, result)));
-                return _result;
+                return EndOperation<GetReportLabelLayoutEntityResponse>(result);
             }
         }
     }
